When several user groups are selected in the page permissions list, the list of granted rights next to it goes blank, so two groups cannot be compared without clicking back and forth. Selecting several groups should show the rights of each one under its own heading, including groups that grant nothing. Double-clicking a right there should open the permission it belongs to. The selection should survive creating, editing or deleting a permission, so a comparison is not lost. Selected category headings must never count as a user group. With one group selected, the rights list stays as it is.

The second grid exists to answer one question: what may this group do on this page. Today fillGrantedPermissions answers it only when GetSelectedDataRowCount returns exactly 1. For two or more rows it skips the whole block and assigns an empty array, so the user sees an empty grid, which looks just like a group that has no rights. That is the worst reading of a multiple selection, because comparing groups is the most natural reason to select several of them.

A second weakness sits in how the selection is read. The count covers data rows only, but the row itself is taken from GetSelectedRows()[0], and that array can also contain the handles of category headings. If a heading and one group are selected together, the count is 1 while the first handle may be the heading's. The fill code, the edit handler and the delete loop all pass such a handle straight to GetRow. A heading has no permission of its own, so whatever comes back is not something the user picked.

I therefore start with one helper, getSelectedPermissions, that keeps only handles for which IsDataRow is true and returns the wrappers. The fill, the edit handler, the delete loop and the check for own permissions in DoUpdateUI all go through it. It returns an empty list when no data row is selected, which also covers the first fill, when the grid has no rows yet. For delete this matters most: a selection that runs across two categories can now only remove permissions whose own rows are selected.

For the display I considered a single merged list, either of the rights all selected groups share or with a count per right. Both need new wording and neither says which group lacks a right. The granted view already has GroupFormat "{1}" and expands its groups automatically, so grouping by user group fits what is there. A new column bound to UserGroup carries the heading. It is never made visible; the fill sets its GroupIndex to 0 when more than one permission is selected and to -1 otherwise.

Take a group Editors in the category Staff with CanEditPage and CanRead, and a group Visitors in the category Public with CanRead only. With both selected, the present lines see a count of 2 and show nothing. The new lines produce three rows: two under the heading "Editors (Staff)" and one under "Visitors (Public)". With only Editors selected, both versions give the same two rows, in the order of the addOne calls and without a heading.

The category is part of the heading because two categories may well contain groups of the same name, and the grid would otherwise merge their rights under one heading. If a group has no category, the heading is just the name. Two permissions that agree in both name and category would still share a heading, but the groups grid shows them with the same name and category too, so the heading gets no less clear than the names there already are.

A group without any right needs care. If Visitors had no rights in the example, it would contribute no rows and so no heading, and the user would have to notice its absence. In a multiple selection I add one row with a dash for it, created with Can set to false. With a single selection I do not add it, since an empty grid is what such a group gives today. This also gives Can a purpose, because until now addOne was its only source and always passed true.

Double-clicking in the granted grid currently calls the groups-grid handler, which ends in the Edit button. That only makes sense with one permission selected. Each granted row already carries its Permission, so with several selected the clicked row decides what to edit. I use a hit test at the mouse position and not the focused row, because a double-click on empty space below the rows should not open whichever permission happens to have the focus. Headings do nothing. With one permission selected, a double-click anywhere in that grid still opens it, as it does now.

To make that possible I move the body of the edit handler into editPermission, which takes the permission to edit. The dialog still works on a clone, and the rule for rows of another page is untouched. The Edit button continues to require exactly one data row, so its handler simply takes the single selected permission and passes it on.

The selection has to survive a refill, otherwise editing one right in the middle of a comparison would throw the comparison away. fillPermissions assigns a fresh array of wrappers, so no old row object survives. I remember category and user group name before the assignment and select the matching rows afterwards. The permission ID would be the obvious key, but it fails for exactly the interesting case: editing a row of another page calls ResetID and stores a new permission on this page, so the ID changes while the user group stays.

The restore sets the focus to the first matching row, clears whatever the grid selected by itself, and selects all matches between BeginSelection and EndSelection. If nothing matches, for example on the first fill or after every selected permission has been deleted, it leaves the grid's own choice alone. After a new permission is created, the earlier selection comes back and the new row is not selected. fillPermissions then refills the granted grid explicitly, so the rights are correct even if the grid sees no change in the selection and raises no event.

Selecting several rows depends on the view's multiple selection mode. Init probably turns it on, since the delete loop already handles many rows, but this feature now relies on it, so I set MultiSelect in the constructor right after Init. If Init already does so, the assignment has no effect. What Init does with the selection mode itself is worth a quick check.

The risk to callers is small. The page form and the project folder form hold this control, and the folder form creates it with the parameterless constructor and sets ElementToEdit; both of those keep working. Setting GroupIndex regroups the previous rows just before the new data source arrives, which costs little because each group contributes at most five rights. Changes in the granted grid are expected to do no more than refresh button states.

A test should pin down the fill for zero, one and two selected groups, including one group without rights, which gives a dash only in the multiple case. It should select a heading together with one group and check that the rights, the editor and the delete all refer to that group. It should edit a permission of another page while two groups are selected and confirm that both are still selected afterwards. A double-click on a heading or on empty space in a multiple selection should open nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the effective permissions of the page in ElementToEdit per user group in a grid grouped by
- * category, and shows in a second grid the rights granted by the single selected row. The first
+ * category, and shows in a second grid the rights granted by the selected rows. If several rows are
+ * selected, the rights are listed under one heading per user group. The first
  * time the control becomes visible it reads the project's user group count and fills the groups
  * grid. Selection and focus changes refill the granted grid and call PerformUpdateUI, whose
  * DoUpdateUI override enables the New, Edit and Delete menu items. Rows whose PageID differs from
@@ -60,22 +61,36 @@
             public string Category => Permission.UserGroup.CategoryName;
             public string UserGroup => Permission.UserGroupName;
             public string Entail => Permission.Entail ? Resources.Str_Yes : string.Empty;
-        }
-
-        /// <summary>
-        /// Row object for the granted grid, where only Text is bound, through permissionGridColumn.
-        /// Rows are created only by addOne, which passes true for Can.
+
+            /// <summary>
+            /// Identifies the row across a refill. The permission's ID cannot do that, because
+            /// editing a row of another page stores a new permission.
+            /// </summary>
+            public (string Category, string UserGroup) Key => (Category, UserGroup);
+
+            /// <summary>
+            /// Heading in the granted grid. The category keeps groups of the same name apart.
+            /// </summary>
+            public string Heading => string.IsNullOrEmpty(Category) ? UserGroup : $"{UserGroup} ({Category})";
+        }
+
+        /// <summary>
+        /// Row object for the granted grid. Text is bound through permissionGridColumn and
+        /// UserGroup through grantedUserGroupGridColumn. Can is false only for the placeholder row
+        /// of a user group that grants nothing.
         /// </summary>
         private sealed class GrantedPermissionWrapper
         {
-            public GrantedPermissionWrapper(WebPagePermission permission, bool can, string text)
-            {
-                Permission = permission;
+            public GrantedPermissionWrapper(PagePermissionWrapper owner, bool can, string text)
+            {
+                Permission = owner.Permission;
+                UserGroup = owner.Heading;
                 Can = can;
                 Text = text;
             }
 
             public WebPagePermission Permission { get; }
+            public string UserGroup { get; }
             public bool Can { get; }
             public string Text { get; }
         }
@@ -110,6 +125,7 @@
         private MyGridControl grantedPermissionsGridControl;
         private MyGridView grantedPermissionsGridView;
         private GridColumn permissionGridColumn;
+        private GridColumn grantedUserGroupGridColumn;
         private MyNormalTablePanel myNormalTablePanel1;
 
         public PagePermissionsEditUserControl()
@@ -120,6 +136,8 @@
             {
                 grantedPermissionsGridView.Init();
                 permissionGroupsGridView.Init();
+                // Comparing the rights of several user groups needs more than one selected row.
+                permissionGroupsGridView.OptionsSelection.MultiSelect = true;
             }
         }
 
@@ -158,8 +176,7 @@
                 {
                     if (buttonDelete.Enabled)
                     {
-                        var hasOwnPermissionsSelected = permissionGroupsGridView.GetSelectedRows().Select(item =>
-                               (PagePermissionWrapper)permissionGroupsGridView.GetRow(item)).Any(permission => permission.Permission.PageID == ElementToEdit!.ID);
+                        var hasOwnPermissionsSelected = getSelectedPermissions().Any(item => item.Permission.PageID == ElementToEdit!.ID);
 
                         if (!hasOwnPermissionsSelected)
                         {
@@ -174,10 +191,12 @@
         /// Sorts by category and then by group name, both with ordinal case-insensitive comparison.
         /// The view also groups and sorts by Category, so this order mainly sets the order of rows
         /// inside each group. A null page or null permission set assigns an empty array, which
-        /// clears the grid.
+        /// clears the grid. User groups that were selected before the refill are selected again.
         /// </summary>
         private void fillPermissions()
         {
+            // Read before the data source is replaced, because that resets the selection.
+            var selectedKeys = new HashSet<(string Category, string UserGroup)>(getSelectedPermissions().Select(item => item.Key));
             var permissionWrapperList = new List<PagePermissionWrapper>();
             var permissions = ElementToEdit?.CumulatedEffectivePermissions;
             if (permissions is not null)
@@ -198,36 +217,100 @@
                 permissionWrapperList.AddRange(sortedList.Select(permission => new PagePermissionWrapper(permission)));
             }
             permissionGroupsGridControl.DataSource = permissionWrapperList.ToArray();
+            selectPermissions(selectedKeys);
+            // Called directly as well, because an unchanged selection may not raise an event.
+            fillGrantedPermissions();
+        }
+
+        /// <summary>
+        /// Returns the selected permissions. Selected category headings are left out, because they
+        /// have no permission of their own.
+        /// </summary>
+        private List<PagePermissionWrapper> getSelectedPermissions()
+        {
+            if (permissionGroupsGridView.GetSelectedDataRowCount() == 0)
+            {
+                return new List<PagePermissionWrapper>();
+            }
+
+            return permissionGroupsGridView.GetSelectedRows()
+                .Where(handle => permissionGroupsGridView.IsDataRow(handle))
+                .Select(handle => permissionGroupsGridView.GetRow(handle))
+                .OfType<PagePermissionWrapper>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows with the given keys and focuses the first of them. If no row matches,
+        /// the selection made by the grid itself is kept.
+        /// </summary>
+        private void selectPermissions(ICollection<(string Category, string UserGroup)> keys)
+        {
+            var handles = Enumerable.Range(0, permissionGroupsGridView.DataRowCount)
+                .Where(handle => permissionGroupsGridView.GetRow(handle) is PagePermissionWrapper wrapper && keys.Contains(wrapper.Key))
+                .ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            permissionGroupsGridView.BeginSelection();
+            try
+            {
+                permissionGroupsGridView.FocusedRowHandle = handles[0];
+                permissionGroupsGridView.ClearSelection();
+                foreach (var handle in handles)
+                {
+                    permissionGroupsGridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                permissionGroupsGridView.EndSelection();
+            }
         }
 
         /// <summary>
         /// Adds only granted flags, so the granted grid lists only the rights that are switched on.
         /// </summary>
-        private static void addOne(ICollection<GrantedPermissionWrapper> ds, WebPagePermission permission, bool can, string text)
+        private static void addOne(ICollection<GrantedPermissionWrapper> ds, PagePermissionWrapper owner, bool can, string text)
         {
             if (can)
             {
-                ds.Add(new GrantedPermissionWrapper(permission, true, text));
-            }
-        }
-
+                ds.Add(new GrantedPermissionWrapper(owner, true, text));
+            }
+        }
+
+        /// <summary>
+        /// Lists the rights of all selected permissions. One selected permission gives a plain
+        /// list, several are grouped under one heading per user group.
+        /// </summary>
         private void fillGrantedPermissions()
         {
-            var PagePermissionList = new List<GrantedPermissionWrapper>();
-            // The granted grid is filled only when exactly one data row is selected; none or
-            // several selected rows give an empty list.
-            if (permissionGroupsGridView.GetSelectedDataRowCount() == 1)
-            {
-                var wrapper = (PagePermissionWrapper)permissionGroupsGridView.GetRow(permissionGroupsGridView.GetSelectedRows()[0]);
+            var selectedPermissions = getSelectedPermissions();
+            var severalSelected = selectedPermissions.Count > 1;
+            var grantedPermissionList = new List<GrantedPermissionWrapper>();
+            foreach (var wrapper in selectedPermissions)
+            {
                 var permission = wrapper.Permission;
+                var countBefore = grantedPermissionList.Count;
                 // The row order in the granted grid follows the order of these calls.
-                addOne(PagePermissionList, permission, permission.CanEditPage, Resources.Str_UIPages_CanEditPage);
-                addOne(PagePermissionList, permission, permission.CanEditPageItems, Resources.Str_UIPages_CanEditContent);
-                addOne(PagePermissionList, permission, permission.CanRead, Resources.Str_UIPages_CanRead);
-                addOne(PagePermissionList, permission, permission.IsAudience, Resources.Str_UIPages_IsAudience);
-                addOne(PagePermissionList, permission, permission.CanAddSubPages, Resources.Str_UIPages_CanAddSubPages);
-            }
-            grantedPermissionsGridControl.DataSource = PagePermissionList.ToArray();
+                addOne(grantedPermissionList, wrapper, permission.CanEditPage, Resources.Str_UIPages_CanEditPage);
+                addOne(grantedPermissionList, wrapper, permission.CanEditPageItems, Resources.Str_UIPages_CanEditContent);
+                addOne(grantedPermissionList, wrapper, permission.CanRead, Resources.Str_UIPages_CanRead);
+                addOne(grantedPermissionList, wrapper, permission.IsAudience, Resources.Str_UIPages_IsAudience);
+                addOne(grantedPermissionList, wrapper, permission.CanAddSubPages, Resources.Str_UIPages_CanAddSubPages);
+
+                // Without a row of its own, a user group that grants nothing would have no heading
+                // and would silently drop out of the comparison.
+                if (severalSelected && grantedPermissionList.Count == countBefore)
+                {
+                    grantedPermissionList.Add(new GrantedPermissionWrapper(wrapper, false, "–"));
+                }
+            }
+
+            grantedUserGroupGridColumn.GroupIndex = severalSelected ? 0 : -1;
+            grantedPermissionsGridControl.DataSource = grantedPermissionList.ToArray();
         }
 
         private void PagePermissionsEditUserControl_Load(object? sender, EventArgs e)
@@ -269,8 +352,12 @@
 
         private void buttonEditPermission_Click(object? sender, ItemClickEventArgs e)
         {
-            var wrapper = (PagePermissionWrapper)permissionGroupsGridView.GetRow(permissionGroupsGridView.GetSelectedRows()[0]);
-            var permission = wrapper.Permission;
+            // DoUpdateUI enables Edit only while exactly one data row is selected.
+            editPermission(getSelectedPermissions()[0].Permission);
+        }
+
+        private void editPermission(WebPagePermission permission)
+        {
             // The dialog edits a clone, so Cancel leaves the listed permission unchanged.
             var newPermission = (WebPagePermission)permission.Clone(StoreInformation.All);
             var foreignPermission = permission.PageID != ElementToEdit!.ID;
@@ -317,9 +404,8 @@
             }.SetButtonText(DialogResult.Yes, Resources.SR_DeletePermission).SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
             {
                 var hasDeleted = false;
-                foreach (int idx in permissionGroupsGridView.GetSelectedRows())
+                foreach (var wrapper in getSelectedPermissions())
                 {
-                    var wrapper = (PagePermissionWrapper)permissionGroupsGridView.GetRow(idx);
                     var permission = wrapper.Permission;
                     // Selected rows that belong to other pages are skipped without a message.
                     if (permission.PageID == ElementToEdit!.ID)
@@ -369,9 +455,22 @@
 
         private void grantedPermissionsListView_DoubleClick(object? sender, EventArgs e)
         {
-            // A double-click in the granted grid runs the groups-grid handler, which edits the
-            // permission selected there. That handler ignores its arguments, so null is passed.
-            permissionGroupsListView_DoubleClick(null, null!);
+            // With one permission selected, a double-click anywhere in the granted grid edits it.
+            var selectedPermissions = getSelectedPermissions();
+            if (selectedPermissions.Count == 1)
+            {
+                editPermission(selectedPermissions[0].Permission);
+                return;
+            }
+
+            // With several selected, the clicked right decides which permission is edited.
+            // Headings and the empty area below the rows do nothing.
+            var hitInfo = grantedPermissionsGridView.CalcHitInfo(grantedPermissionsGridControl.PointToClient(MousePosition));
+            if (hitInfo.InRow && grantedPermissionsGridView.IsDataRow(hitInfo.RowHandle)
+                && grantedPermissionsGridView.GetRow(hitInfo.RowHandle) is GrantedPermissionWrapper granted)
+            {
+                editPermission(granted.Permission);
+            }
         }
 
         private void permissionGroupsGridView_RowCellStyle(object? sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
@@ -448,6 +547,7 @@
             grantedPermissionsGridControl = new MyGridControl();
             grantedPermissionsGridView = new MyGridView();
             permissionGridColumn = new GridColumn();
+            grantedUserGroupGridColumn = new GridColumn();
             myNormalTablePanel1 = new MyNormalTablePanel();
             ((ISupportInitialize)barManager1).BeginInit();
             ((ISupportInitialize)permissionGroupsGridControl).BeginInit();
@@ -660,7 +760,7 @@
             grantedPermissionsGridView.Appearance.Row.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
             grantedPermissionsGridView.Appearance.SelectedRow.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
             grantedPermissionsGridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-            grantedPermissionsGridView.Columns.AddRange(new GridColumn[] { permissionGridColumn });
+            grantedPermissionsGridView.Columns.AddRange(new GridColumn[] { permissionGridColumn, grantedUserGroupGridColumn });
             grantedPermissionsGridView.EmptyText = "Keine Elemente";
             grantedPermissionsGridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
             grantedPermissionsGridView.GridControl = grantedPermissionsGridControl;
@@ -692,6 +792,12 @@
             permissionGridColumn.Visible = true;
             permissionGridColumn.VisibleIndex = 0;
             permissionGridColumn.Width = 41;
+            //
+            // grantedUserGroupGridColumn
+            //
+            grantedUserGroupGridColumn.Caption = "Gruppe";
+            grantedUserGroupGridColumn.FieldName = "UserGroup";
+            grantedUserGroupGridColumn.Name = "grantedUserGroupGridColumn";
             //
             // myNormalTablePanel1
             //
